Point labels should stay clear of their marker on whichever side of the point they are drawn. Today two cases go wrong when a label is drawn directly. A negative value measured from a zero baseline gets a mirrored label, but it is still shifted as if it were not mirrored, so it can be pushed onto the marker. A label placed beside the point, with its line alignment centered, is not shifted at all and starts on top of the marker. Rotated labels need the same care. Labels above or below the point that are placed correctly now, points without markers, and queued labels must keep their present positions.

The label code makes two decisions that belong together but are taken separately. It first decides which way the text hangs from the point, by choosing the alignments given to the DrawText. It then decides which way to move the text so that it does not cover the marker. The second decision has to follow from the first, and at present it does so only for labels that are not mirrored.

The mirrored case is the clearer fault. When val is below zero and m_fZero is zero, the code copies m_labelsAlignment and m_labelsLineAlignment into locals, flips one of them and builds m_udtLabelsInvert with the result. The marker block further down then tests m_labelsLineAlignment, the value before the flip. Whenever the line alignment is the one that was flipped, the text goes to one side of the point and the shift goes to the other.

Take a vertical chart with angle 0, markerSize 5, m_labelsLineAlignment set to Far, no other offset, and a point at Y 200 with the value -3. The flip gives Near, so the text hangs down from its origin. The marker block still sees Far and adds markerLabelSignY, which is -6, so the origin becomes 194. The text then starts above the point and runs down across the marker. With the flipped value in use, the shift is +6, the origin is 206, and the text begins below the marker.

The second gap is the label beside the point. The marker block has a branch for Near and one for Far, both on the line alignment, and nothing for Center. With the line alignment centered and the horizontal alignment Near, angle 0 and markerSize 5, the origin stays at the point itself, so the text starts in the middle of the marker. Under the new rule X grows by 6. With the horizontal alignment Far it shrinks by 6 instead.

The two cases meet in a horizontal chart. There, at angle 0, mirroring flips the horizontal alignment and leaves the line alignment alone. With centered lines and Near, a positive value should get its label 6 to the right of the point and a negative one 6 to the left. Today neither moves for the marker. Fixing only the flipped line alignment would leave this chart type as it is, so I want both cases handled by one rule.

That rule is that the shift follows the alignments the text is really drawn with. I start the two locals from the series alignments, flip them for a mirrored label, and use the same pair to build the DrawText and to work out the shift. The flip has to run on every call. Today it sits inside the null check for m_udtLabelsInvert, so it happens only when that object is first built, and a later point would reach the marker step with unflipped values.

I considered reading the alignments back from the chosen DrawText, which would tie the shift to the object that draws. I would have to check what that class exposes, though, and the values are already at hand here. Another way would be to negate the marker shift for mirrored labels, as is done for labelOffset.X. That is wrong when the flip falls on the horizontal alignment while the line alignment is Near or Far, because the text then stays on the same side across its lines and the present shift is right.

For rotated text the present formulas give the direction. A Near line alignment moves the label along the sine in X and the cosine in Y, which is the direction from one line of text to the next when the angle turns counterclockwise on screen. The reading direction under the same convention is the cosine in X and minus the sine in Y. At 90 degrees with centered lines and Near, markerSize 5 therefore gives a shift of 0 in X and -6 in Y, and the text runs upward from just above the marker. At 45 degrees 6 times the cosine is about 4.24, so the shift is 4 and -4.

Labels that are placed correctly today must not move by even a pixel. The present code casts a negated product to int and then subtracts or adds it. The cast truncates toward zero, so casting the positive product and multiplying by +1 or -1 gives the same integer. At angle 0 the cosine is 1 and the sine is 0, so the special case for an unrotated label is no longer needed, and Near still gives +6 in Y for markerSize 5.

When neither alignment is Center, the label sits at a corner of the point. The present code moves it only across the lines, and I keep that. The text already clears the marker vertically in that case, and a sideways step as well would shift labels that nobody needs shifted. The horizontal alignment therefore counts only when the line alignment is Center. When both are Center the direction is zero and the label stays on the point, as it does now.

Whether there is a marker to clear is tested twice, once before the shift and once in PaintPointLabel for the border given to the queued painter. Both tests combine GalleryProp.Marker with MarkerShape.None, and both arrive at markerSize plus one. I put that answer in one small helper that returns 0 when no marker is drawn. The queued path receives the same number as before, and the direct path returns early on 0, so points without markers keep their positions.

Queued labels must not be shifted here as well, since they already carry the clearance as offsetBorder. The check that pointLabelPainter is null therefore stays around the shift. The mirrored DrawText that reaches the queue is built with the same alignments as now, because the flip rule itself does not change. Only the place where it runs does.

One assumption remains to be checked. The cached DrawText objects keep the alignments they were built with, while the shift uses the current fields. If the series alignments changed without the cache being cleared, drawing and shift would disagree for as long as the stale object lives. The present code has the same dependency on m_labelsLineAlignment, and the cache is probably reset when the series attributes are loaded, so I leave its lifetime alone. I also rely on ReverseAlignment leaving Center as it is, which is its natural meaning.

A test should pin the origin passed to the drawing call for a positive and a negative value, in vertical and horizontal charts, at 0 and 90 degrees, with each line alignment and with centered lines plus Near and Far. It should include at least two negative points in one series, since the second one reuses the cached object and would expose a flip that runs only once. A series without markers and one with a queued painter should show unchanged origins, the latter with markerSize plus one as its border. Signatures stay as they are, so the painting loop that calls PaintCurrentPointLabel needs no change.

@@ -2,7 +2,8 @@
  * Paints the label of each data point, places markers along the X axis, and clips a line segment
  * against a rectangle into polygon points. PaintCurrentPointLabel reads the loop state (current
  * series and point, clipping flags, marker position, zero pixel) that the loop fills in before the
- * call. It picks a cached DrawText, moves the label off the marker and formats the value. It then
+ * call. It picks a cached DrawText and moves the label off the marker, towards the side of the
+ * point on which the label is drawn. It formats the value, then
  * lets the axis Notify event change or suppress the text and passes it to PaintPointLabel, which
  * queues it on pointLabelPainter when one exists or else draws it at once. ClipSegmentToRect
  * builds its crossing points with the two edge-point helpers.
@@ -22,6 +23,8 @@
 		/// <summary>
 		/// When bMoving is true the label belongs to the point just passed, so the clipping flags
 		/// of that point and the point one step back along m_pointSign are used.
+		/// A label that is drawn at once is kept off the marker on whichever side of the point its
+		/// alignments put it, mirrored labels of negative values included.
 		/// </summary>
 		public override void PaintCurrentPointLabel(Point xyLabel, bool bMoving)
 		{
@@ -56,7 +59,10 @@
 			// is divided by 10 again before the sine and cosine.
 			int angle = m_attributesThis.pointLabels.angle * 10;
 			DrawTextStyles flags = DrawTextStyles.NoClipping;
-			StringAlignment alignment, lineAlignment;
+			// The alignments the label is drawn with. A mirrored label flips one of them below, and
+			// the marker offset follows the flipped value.
+			StringAlignment alignment = m_labelsAlignment;
+			StringAlignment lineAlignment = m_labelsLineAlignment;
 			DrawText label;
 
 			if(m_attributesThis.pointLabels.richText)
@@ -68,56 +74,28 @@
 			// An empty text colour takes the chart's text colour.
 			if (val < 0 && m_fZero == 0)
 			{
+				// Flipped on every call and not only when the DrawText is built, because the
+				// marker offset needs the flipped alignments for each point.
+				MirrorLabelAlignments(angle, ref alignment, ref lineAlignment);
+
 				if (m_udtLabelsInvert == null)
-				{
-					alignment = m_labelsAlignment;
-					lineAlignment = m_labelsLineAlignment;
-
-					// In a horizontal chart with angle 0, or a vertical chart with a rotated
-					// label, the horizontal alignment is flipped (Near to Far); in the other cases
-					// the line alignment is flipped.
-					if(m_scaleInfo.m_bHorizontal == (angle == 0))
-						alignment = ReverseAlignment(alignment);
-					else
-						lineAlignment = ReverseAlignment(lineAlignment);
-
 					m_udtLabelsInvert = new DrawText(GetElementColor(ElementColor.Text, m_attributesThis.pointLabels.textColor), alignment, lineAlignment, flags, angle, angle);
-				}
 				label = m_udtLabelsInvert;
 				labelOffset.X = -labelOffset.X;
 			}
 			else
 			{
 				if (m_udtLabels == null)
-					m_udtLabels = new DrawText(GetElementColor(ElementColor.Text, m_attributesThis.pointLabels.textColor), m_labelsAlignment, m_labelsLineAlignment, flags, angle, angle);
+					m_udtLabels = new DrawText(GetElementColor(ElementColor.Text, m_attributesThis.pointLabels.textColor), alignment, lineAlignment, flags, angle, angle);
 				label = m_udtLabels;
 			}
 
-			// The label moves away from the marker by markerSize+1, rotated with the label; for
-			// markerSize 5 at angle 0, Near line alignment adds 6 to Y, Far takes 6 off and Center
-			// leaves the offset as it is.
-			if(pointLabelPainter == null && (m_dwTypeProp & GalleryProp.Marker)!=0 && m_attributesThis.markerShape!=MarkerShape.None)
-			{
-				int markerLabelSignX=0;
-				int markerLabelSignY=-(m_attributesThis.markerSize+1);
-
-				if(angle!=0)
-				{
-					double angleRad = GeometryUtils.ToRadians(angle / 10d);
-					markerLabelSignY = (int)(-(Math.Cos(angleRad) * (m_attributesThis.markerSize + 1)));
-					markerLabelSignX = (int)(-(Math.Sin(angleRad) * (m_attributesThis.markerSize + 1)));
-				}
-
-				if (m_labelsLineAlignment == StringAlignment.Near)
-				{
-					labelOffset.Y-=markerLabelSignY;
-					labelOffset.X-=markerLabelSignX;
-				}
-				else if (m_labelsLineAlignment == StringAlignment.Far)
-				{
-					labelOffset.Y+=markerLabelSignY;
-					labelOffset.X+=markerLabelSignX;
-				}
+			// A label that is drawn at once is moved off the marker here; a queued label gets the
+			// clearance as its border in PaintPointLabel instead.
+			if(pointLabelPainter == null)
+			{
+				Point markerOffset = GetLabelOffsetFromMarker(angle, alignment, lineAlignment);
+				labelOffset.Offset(markerOffset.X,markerOffset.Y);
 			}
 
 			// Without a format the Y value is divided by the axis ScaleUnit and formatted by the
@@ -174,13 +152,9 @@
 		{
 			if (pointLabelPainter != null)
 			{
-				int offsetBorder;
-				// The queued painter gets the marker radius plus one as border so it can keep the
-				// label off the marker; without markers this is 0.
-				if ((m_dwTypeProp & GalleryProp.Marker) == 0 || m_attributesThis.markerShape == MarkerShape.None)
-					offsetBorder=0;
-				else
-					offsetBorder=m_attributesThis.markerSize+1;
+				// The queued painter gets the marker clearance as border so it can keep the label
+				// off the marker; without markers this is 0.
+				int offsetBorder = GetMarkerLabelClearance();
 				pointLabelPainter.AddLabel(label, text, org, offsetBorder, m_labelFont, labelBackBrush, labelBorderPen);
 				return;
 			}
@@ -274,6 +248,18 @@
 			return axis.ValueToPixel(fx);
 		}
 
+		/// <summary>
+		/// The distance a label keeps from the point so that it does not touch the marker: the
+		/// marker radius plus one, or 0 when the gallery or the series draws no marker.
+		/// </summary>
+		int GetMarkerLabelClearance()
+		{
+			if((m_dwTypeProp & GalleryProp.Marker) == 0 || m_attributesThis.markerShape == MarkerShape.None)
+				return 0;
+
+			return m_attributesThis.markerSize + 1;
+		}
+
 		public override void GetPointPos()
 		{
 			// In a horizontal chart the value runs along x and the index along y, so the two are
@@ -292,6 +278,70 @@
 		#endregion
 
 		#region Helpers
+
+		/// <summary>
+		/// Flips the alignment that puts a label on the far side of its point, for the mirrored
+		/// labels of negative values. angle is in tenths of a degree; only 0 or not 0 matters.
+		/// </summary>
+		void MirrorLabelAlignments(int angle, ref StringAlignment alignment, ref StringAlignment lineAlignment)
+		{
+			// In a horizontal chart with angle 0, or a vertical chart with a rotated label, the
+			// horizontal alignment is flipped (Near to Far); in the other cases the line alignment
+			// is flipped.
+			if(m_scaleInfo.m_bHorizontal == (angle == 0))
+				alignment = ReverseAlignment(alignment);
+			else
+				lineAlignment = ReverseAlignment(lineAlignment);
+		}
+
+		/// <summary>
+		/// Returns the shift that moves a label with the given alignments off the marker, rotated
+		/// with the label; angle is in tenths of a degree. For markerSize 5 at angle 0, Near line
+		/// alignment gives Y 6 and Far gives Y -6. With centered lines the horizontal alignment
+		/// decides, so Near gives X 6 and Far gives X -6; a label centered both ways stays.
+		/// </summary>
+		Point GetLabelOffsetFromMarker(int angle, StringAlignment alignment, StringAlignment lineAlignment)
+		{
+			int clearance = GetMarkerLabelClearance();
+			if(clearance == 0)
+				return Point.Empty;
+
+			double angleRad = GeometryUtils.ToRadians(angle / 10d);
+			double stepX, stepY;
+			int direction;
+
+			if(lineAlignment != StringAlignment.Center)
+			{
+				// The label is above or below the point as seen along its text, so it moves
+				// across the lines. This is enough for the corner positions too.
+				direction = GetAlignmentDirection(lineAlignment);
+				stepX = Math.Sin(angleRad);
+				stepY = Math.Cos(angleRad);
+			}
+			else
+			{
+				// The label is beside the point, so it moves along the reading direction. Pixel y
+				// grows downwards, hence the minus.
+				direction = GetAlignmentDirection(alignment);
+				stepX = Math.Cos(angleRad);
+				stepY = -Math.Sin(angleRad);
+			}
+
+			return new Point(direction * (int)(stepX * clearance), direction * (int)(stepY * clearance));
+		}
+
+		/// <summary>
+		/// Near text extends forward from its origin and gives 1, Far text extends backward and
+		/// gives -1, centered text gives 0.
+		/// </summary>
+		static int GetAlignmentDirection(StringAlignment alignment)
+		{
+			if(alignment == StringAlignment.Near)
+				return 1;
+			if(alignment == StringAlignment.Far)
+				return -1;
+			return 0;
+		}
 
 		/// <summary>
 		/// Adds at most two crossing points: it finds the y where the segment from (left,top) to
